The delete confirmation for measurements leaves no trace of what happened in it. After the window is gone, nobody can tell whether the user answered Yes, answered No or just closed it, nor how many names or which ones were confirmed. If building the list or the caption fails, or the list comes up empty, there is equally nothing to go on. Please make the dialog record this through standard .NET tracing: the answer and problems by default, individual names and layout sizes only when more detail is requested. What users see and what callers get back must not change.

This dialog is the last stop before measurements are deleted, and it says nothing about its own life. The constructor fills and sizes the list, OnLoad puts the title into the caption, and the answer leaves through the dialog result. Once the window is closed, the only evidence of what was asked and answered is whatever the caller does next. When someone asks later why a signal path is missing, that is thin.

There are three moments worth recording: building the list, putting up the caption, and closing. Each has its own silent or poorly explained outcome today, so I want each to leave something behind, without turning the dialog into a chatty component.

The list comes first. The foreach runs over whatever sequence the caller passes, and I know the callers pass LINQ queries, one of which selects context.Name.Value. Those queries are lazy, so their selectors run inside this loop, in the constructor. If one throws, the stack trace points into the dialog, but nothing says how far the list got. A null name does not fail in MeasureString; it fails in Items.Add, which rejects null. I therefore wrap the loop in a catch that records the number of names already added together with the exception, and then rethrows with a bare throw, so the caller receives the same exception with its stack trace preserved.

Concretely, suppose the sequence yields "A", "B" and then null. Today Items.Add throws ArgumentNullException and that is all there is. With the change, the same ArgumentNullException still reaches the caller, and before it does, an error event says that listing stopped after 2 names. That count tells me immediately that the third item is the one to look at.

An empty sequence is the opposite case: nothing fails. The loop body never runs, widestName stays 0, and the user is asked to confirm a deletion that names nothing. Whether a caller can really get there probably depends on checks made before the dialog is constructed, and I don't want to change the behaviour here by refusing to open. A warning is the right weight: it marks a suspicious question without altering it.

Sizing deserves a detailed event, because layout complaints about a multi-column list are hard to reason about without numbers. I record the name count, the widest measured width, the column width, the resulting height, the preferred height and the limit. Take a widest name of 200 px on a screen with a 1000 px working area: the columns are 220 px and the limit is 800 px. If the preferred height is 950, Math.Min picks 800 today and still does, but now both 950 and 800 appear in the trace, so a capped list can be recognised. I keep the preferred height in a local so that it is computed once and serves both purposes. The height I log is read back from the control rather than taken from the Math.Min result, since a ListBox may round its height to whole rows.

The caption has two weak spots. The text is a format string from resources, and translated resources are precisely where a placeholder goes wrong. If a translation contains {1}, string.Format throws a FormatException whose message does not include the offending text. I catch only that exception type, record the caption and rethrow. If a translation has lost its placeholder altogether, string.Format succeeds and quietly ignores the title; today the user just sees a caption without it.

For that second case I check whether the finished caption contains the title. With the caption "Delete {0}" and the title "Measurements", the result is "Delete Measurements" and no warning appears. With the caption "Delete", the result is "Delete" both before and after, but now a warning names the caption and the missing title. A null or empty title is skipped, because there is nothing to look for and a search for null would throw. The comparison is ordinal since the title is copied in verbatim.

The answer itself belongs in OnFormClosed. I considered Click handlers on the two buttons, but they would miss the caption-bar close button, which gives a modal form DialogResult.Cancel rather than No. A caller that tests only for Yes treats the two alike, while in a trace the difference between declining and dismissing is useful. The class summary speaks only of Yes and No, so I extend it with that third result. I write the event before calling the base method, so that a FormClosed subscriber that throws cannot swallow the record.

When the answer is Yes, I also write one event per listed name. I prefer separate events to one joined string, because a name may itself contain a comma or any other separator I might choose. Every name goes in as an argument and never as the format text, so braces inside a name are harmless.

For the mechanism, TraceSource from System.Diagnostics fits: it is part of the standard library, needs no change to the constructor signature, and lets an administrator attach listeners to this source alone. Its one-argument constructor starts with the level off, which would leave the dialog as silent as today until somebody configures it. I pass SourceLevels.Information, so opening, answer, warnings and errors are emitted by default, while names and sizes need Verbose. Holding names back is also a matter of courtesy, as users may put things into measurement names that they don't expect to find in a routine log. The program may already have a logging convention of its own; that still has to be checked, but moving these few calls over would be easy.

Each kind of event gets its own small constant id, so a listener can filter on it without parsing text. The caption events share one id because they point to the same resource and differ in severity. The calls depend on the TRACE symbol, which the usual project settings define for release builds too; I would confirm that the project does so.

Nothing that callers rely on moves. The constructor keeps its three parameters, the sequence is still enumerated exactly once, the list still receives the names in the same order, and both failure paths still throw what they throw now. The only thing noticeable from outside is trace output, by default in an attached debugger or whatever listeners are configured.

A test should attach a collecting listener to the source and pin down a few things: a sequence that throws after two names produces an error event mentioning 2 and the original exception; an empty sequence produces the warning; answering Yes at the Verbose level yields one event per name, while No yields none; and at the default level no names appear. A caption without a placeholder should be covered too, probably by setting Text before the form loads.

@@ -2,12 +2,14 @@
  * Asks the user to confirm deleting a set of measurements, showing their names in a borderless,
  * unselectable multi-column list under a main and an extra message. The constructor fills and
  * sizes the list from the given names, and OnLoad puts the title into the caption. The caller
- * reads Yes or No from the dialog result.
+ * reads Yes or No from the dialog result. What was asked, how it was answered and what went wrong
+ * on the way is written to a trace source named after the class.
  */
 using DalleVex.FenmeVio.Controls;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Confirmation dialog that lists the measurement names. Yes and No return DialogResult.Yes and
-    /// DialogResult.No.
+    /// DialogResult.No. Closing the dialog from its caption bar returns DialogResult.Cancel.
     /// </summary>
     public class DeleteMeasurementsDialog : Form
     {
@@ -23,6 +25,21 @@
         /// Kept until OnLoad, where it fills the caption's placeholder.
         /// </summary>
         private readonly string _title;
+
+        // Event ids, so that a listener can filter without parsing the messages.
+        private const int ListFailedEvent = 1;
+        private const int EmptyListEvent = 2;
+        private const int ListSizedEvent = 3;
+        private const int CaptionEvent = 4;
+        private const int OpenedEvent = 5;
+        private const int AnsweredEvent = 6;
+        private const int ConfirmedNameEvent = 7;
+
+        /// <summary>
+        /// Questions, answers and problems are traced by default. Names and layout sizes need the
+        /// Verbose level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(DeleteMeasurementsDialog).Name, SourceLevels.Information);
 
         private IContainer components;
 
@@ -55,21 +72,43 @@
             // Reading Handle creates the list's window, so the names can be measured in its font.
             using (Graphics graphics = Graphics.FromHwnd(listBoxMeasurements.Handle))
             {
-                // The names are enumerated once. With none, widestName stays 0 and ColumnWidth
-                // becomes 0.
-                foreach (string measurement in measurements)
+                try
                 {
-                    // MeasureString returns a float, and the cast drops the fraction, so 123.7
-                    // becomes 123.
-                    widestName = Math.Max(widestName, (int)graphics.MeasureString(measurement, listBoxMeasurements.Font).Width);
-                    listBoxMeasurements.Items.Add(measurement);
+                    // The names are enumerated once. With none, widestName stays 0 and ColumnWidth
+                    // becomes 0.
+                    foreach (string measurement in measurements)
+                    {
+                        // MeasureString returns a float, and the cast drops the fraction, so 123.7
+                        // becomes 123.
+                        widestName = Math.Max(widestName, (int)graphics.MeasureString(measurement, listBoxMeasurements.Font).Width);
+                        listBoxMeasurements.Items.Add(measurement);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A lazy query runs inside the loop, so its errors surface here. The count tells
+                    // which name was next.
+                    _trace.TraceEvent(TraceEventType.Error, ListFailedEvent, "\"{0}\": listing stopped after {1} names: {2}",
+                        deleteTitle, listBoxMeasurements.Items.Count, ex);
+                    throw;
                 }
             }
             listBoxMeasurements.ColumnWidth = (int)(widestName * 1.1);
             // Height is capped at 80% of the screen's working area, so 1000 px gives 800. A longer
             // list flows into more columns.
             int maxHeight = (int)(Screen.FromControl(this).WorkingArea.Height * 0.8);
-            listBoxMeasurements.Height = Math.Min(listBoxMeasurements.GetPreferredSize(Size.Empty).Height, maxHeight);
+            int preferredHeight = listBoxMeasurements.GetPreferredSize(Size.Empty).Height;
+            listBoxMeasurements.Height = Math.Min(preferredHeight, maxHeight);
+            if (listBoxMeasurements.Items.Count == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EmptyListEvent, "\"{0}\": the user is asked to confirm a deletion that names nothing.",
+                    deleteTitle);
+            }
+            // The height is read back, because the list may round it to whole rows.
+            _trace.TraceEvent(TraceEventType.Verbose, ListSizedEvent,
+                "\"{0}\": {1} names, widest {2} px, columns {3} px, height {4} px, preferred {5} px, limit {6} px.",
+                deleteTitle, listBoxMeasurements.Items.Count, widestName, listBoxMeasurements.ColumnWidth,
+                listBoxMeasurements.Height, preferredHeight, maxHeight);
         }
 
         /// <summary>
@@ -79,7 +118,42 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            Text = string.Format(Text, _title);
+            string caption;
+            try
+            {
+                caption = string.Format(Text, _title);
+            }
+            catch (FormatException)
+            {
+                // The exception does not quote the caption that could not be formatted.
+                _trace.TraceEvent(TraceEventType.Error, CaptionEvent, "Caption \"{0}\" is not a valid format for one title.", Text);
+                throw;
+            }
+            if (!string.IsNullOrEmpty(_title) && caption.IndexOf(_title, StringComparison.Ordinal) < 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, CaptionEvent, "Caption \"{0}\" does not show the title \"{1}\".", caption, _title);
+            }
+            Text = caption;
+            _trace.TraceEvent(TraceEventType.Information, OpenedEvent, "\"{0}\": asking about {1} names.",
+                _title, listBoxMeasurements.Items.Count);
+        }
+
+        /// <summary>
+        /// Traces the answer, and after a Yes each confirmed name. This comes before the base call,
+        /// so a failing FormClosed handler cannot lose the record.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _trace.TraceEvent(TraceEventType.Information, AnsweredEvent, "\"{0}\": answered {1} for {2} names, close reason {3}.",
+                _title, DialogResult, listBoxMeasurements.Items.Count, e.CloseReason);
+            if (DialogResult == DialogResult.Yes)
+            {
+                foreach (string measurement in listBoxMeasurements.Items)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, ConfirmedNameEvent, "\"{0}\": confirmed \"{1}\".", _title, measurement);
+                }
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
